The maintenance window tests only check one create after another. Nothing checks that creates racing each other still end with one window, although one window at a time is the store's whole job. The stale-delete theory claims an expired window frees the slot for a new one but never takes it. Nothing shows that two state roots keep separate markers. Only one kind of damaged marker is read. I want these cases pinned down so that a change to how the marker is written or parsed cannot quietly break them.

The store's central promise is that only one maintenance window exists at a time. Today that is checked only in sequence. One lease is created, then a second create with another lease is refused, and the folder holds a single file. That proves the store sees an existing marker. It says nothing about two callers that both find no marker and then both write one. A check-then-write implementation would pass the current test and still let two operators open overlapping windows. That is the failure a marker file is meant to prevent, so the most important missing case is a race.

For the race I start eight creates at the same moment. Each runs through Task.Run with an async lambda, so it does not matter whether TryCreateAsync returns a Task or a ValueTask. Each lease gets a distinct reason, racer-0 to racer-7, with an expiry an hour ahead, so no lease is stale and the only thing deciding the outcome is who gets the marker first. Task.WhenAll gives the eight booleans in order. Assert.Single with a predicate over the indices then checks that exactly one call returned true and gives me its index. The marker read back must carry that index's reason. I compare against the formatted string instead of a property on the lease, because Reason is only proven on what Read returns. I also repeat the single-file check from the first test. A store that writes to a temporary name and renames could leave debris behind when it loses, and that would surface here.

The stale-delete theory has a gap of its own. Its InlineData comment for the expired row says "deleted, so a new window can be taken", but the test stops after checking whether the marker is still there. I add the follow-up. After TryDeleteStale, a create with a fresh one-hour lease named "next" must succeed exactly when the marker was removed. The marker's reason must then be "next" in that case and still "work" otherwise. For the row with -1 minute, stillThere is false, so the create should return true and the reason read back is "next". For the row with 30 minutes, stillThere is true, so the create is refused and the reason stays "work". Both expectations follow from the refusal the first test already demonstrates and the create after clearing that the renew test demonstrates, so I am not guessing at new behaviour.

In the same theory I also tie the two staleness signals together. IsStale is a static check on the store, while Expired is a property on the lease that Read returns. The renew test already uses Expired. The two should never disagree, because one decides whether a delete happens and the other is what callers most likely show to an operator. I read the marker once into a local. I keep the existing assertion that IsStale equals minutesLeft < 0 and add one that Expired equals IsStale. For -1 minute both should be true, and for 30 minutes both false.

Next, separate roots. Every test passes _root through, and MarkerPath and SiteStatePaths.StateDir both take a root, so the store is clearly meant to support more than one state location. Nothing checks that two roots do not share a marker. I make a second root as a folder named "other" inside _root. The recursive delete in Dispose already removes it, so no extra cleanup is needed. The test checks that the two marker paths differ. It creates a "here" window in one root and a "there" window in the other, and both creates must succeed. It reads each back with its own reason. Then it clears the other root with TryClear and checks that only that root reads as empty, while _root still reports "here".

There is one edge I consider there. If StateDir placed every root's state in one shared location, the two marker paths would be equal. The NotEqual assertion would fail first with a clear message instead of a confusing refused create. That is the order I want. The Dispose comment says the recursive delete removes the state folders the store created, so StateDir is probably under the root and the nested root gets its own folder. That still has to hold when the test runs.

The damaged-marker test writes only one kind of damage: truncated JSON that opens an object and stops after a property name. Other damage is just as likely, such as a file that is empty because a write was cut off before any content, a file of arbitrary text, or valid JSON of the wrong shape. Each should read as no window and not throw. I turn the Fact into a Theory with four rows. The first keeps the original truncated string character for character. The others are the empty string, the text "not a marker", and the array "[1, 2, 3]". The method gains a content parameter that replaces the hard-coded string in File.WriteAllText. The comment about truncated JSON becomes a comment saying none of these contents parses as a lease. The final assertion, that Read returns null, stays exactly as it is.

I considered other cases and left them out on purpose. One is whether TryCreateAsync takes over an expired marker or refuses it, and another is what TryClear or TryDeleteStale return when no marker exists. Nothing in this file shows those results, and writing assertions for them would fix behaviour I have not seen anywhere. A third is round-tripping ExpiresUtc exactly, which would depend on how the stored format keeps precision. Every assertion I add rests on a result the existing tests already rely on: refusal while a marker exists, success after a marker is gone, Read returning null for unparseable content, and the reason surviving a round trip.

Nothing in the store changes, and no existing check is loosened. The first test, the renew test and the original stale-delete assertions all remain. The theory only gains assertions, one in the middle and the rest after the point where it used to end, and the damaged-marker test keeps its original input as one of its rows. No new imports are needed. Enumerable, Task and Path all come from namespaces the project already brings in implicitly, since the file already uses Directory and Path without a using directive.

The header comment at the top of the file lists what the tests cover. It would become incomplete, so I extend its last sentence to mention damaged marker files in the plural, racing creates, and roots that keep separate markers. The class summary speaks of one window at a time, staleness by expiry and a stale delete that never removes a live window, which the new cases fit, so it can stay.

What these tests pin down is the contract other code most likely relies on. Exactly one creator wins under contention. A stale delete really frees the slot, while a live window keeps its owner's reason. Expired and IsStale agree. A marker belongs to one root only. Any unreadable marker is treated as absent and not as a crash.

@@ -3,7 +3,8 @@
  * instance and deleted on dispose. The Lease helper builds a lease that began an hour ago and
  * expires after a chosen span, so a negative span gives a window that has already expired. The
  * tests cover creating a window only once, telling a stale window from a live one, deleting only a
- * stale one, rewriting with WriteAsync, clearing, and reading a damaged marker file.
+ * stale one, rewriting with WriteAsync, clearing, reading damaged marker files, creates that race
+ * each other, and roots that keep separate markers.
  */
 using Telvonex.Dalrofen.Dba.Core;
 using Telvonex.Dalrofen.Dba.Infrastructure.Maintenance;
@@ -50,6 +51,20 @@
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(MaintenanceWindowStore.MarkerPath(_root))!));
     }
 
+    [Fact]
+    public async Task Racing_creates_leave_exactly_one_window()
+    {
+        // Eight live leases try to take the window at once. Exactly one create may succeed and
+        // the marker must hold that winner's lease.
+        var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(i => Task.Run(async () =>
+            await MaintenanceWindowStore.TryCreateAsync(Lease($"racer-{i}", TimeSpan.FromHours(1)), _root))));
+
+        var winner = Assert.Single(Enumerable.Range(0, results.Length), i => results[i]);
+        Assert.Equal($"racer-{winner}", MaintenanceWindowStore.Read(_root)!.Reason);
+        // The refused creates leave no partial or temporary files next to the marker.
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(MaintenanceWindowStore.MarkerPath(_root))!));
+    }
+
     [Theory]
     [InlineData(-1, true, false)]   // expired: deleted, so a new window can be taken
     [InlineData(30, true, true)]    // live: left alone, although the delete "succeeds"
@@ -60,12 +75,20 @@
         await MaintenanceWindowStore.TryCreateAsync(lease, _root);
 
         // IsStale is true exactly when the expiry has passed.
-        Assert.Equal(minutesLeft < 0, MaintenanceWindowStore.IsStale(MaintenanceWindowStore.Read(_root)!));
+        var onFile = MaintenanceWindowStore.Read(_root)!;
+        Assert.Equal(minutesLeft < 0, MaintenanceWindowStore.IsStale(onFile));
+        // The Expired flag on the lease read back agrees with IsStale.
+        Assert.Equal(MaintenanceWindowStore.IsStale(onFile), onFile.Expired);
         // TryDeleteStale returns true with no error in both cases. Only whether the marker still
         // exists afterwards shows if it was removed.
         Assert.Equal(ok, MaintenanceWindowStore.TryDeleteStale(out var error, _root));
         Assert.Null(error);
         Assert.Equal(stillThere, MaintenanceWindowStore.Read(_root) is not null);
+
+        // A new window can be taken only where the stale delete cleared the old one. A live
+        // window still refuses the create and keeps its own reason.
+        Assert.Equal(!stillThere, await MaintenanceWindowStore.TryCreateAsync(Lease("next", TimeSpan.FromHours(1)), _root));
+        Assert.Equal(stillThere ? "work" : "next", MaintenanceWindowStore.Read(_root)!.Reason);
     }
 
     [Fact]
@@ -90,12 +113,34 @@
     }
 
     [Fact]
-    public void A_damaged_marker_reads_as_no_window()
+    public async Task Separate_roots_keep_separate_windows()
+    {
+        // The second root sits inside this test's temporary root, so Dispose removes it too.
+        var otherRoot = Directory.CreateDirectory(Path.Combine(_root, "other")).FullName;
+        Assert.NotEqual(MaintenanceWindowStore.MarkerPath(_root), MaintenanceWindowStore.MarkerPath(otherRoot));
+
+        Assert.True(await MaintenanceWindowStore.TryCreateAsync(Lease("here", TimeSpan.FromHours(1)), _root));
+        Assert.True(await MaintenanceWindowStore.TryCreateAsync(Lease("there", TimeSpan.FromHours(1)), otherRoot));
+        Assert.Equal("here", MaintenanceWindowStore.Read(_root)!.Reason);
+        Assert.Equal("there", MaintenanceWindowStore.Read(otherRoot)!.Reason);
+
+        // Clearing one root leaves the other root's window in place.
+        Assert.True(MaintenanceWindowStore.TryClear(otherRoot, out _));
+        Assert.Null(MaintenanceWindowStore.Read(otherRoot));
+        Assert.Equal("here", MaintenanceWindowStore.Read(_root)!.Reason);
+    }
+
+    [Theory]
+    [InlineData("{ \"owner\": ")]   // truncated JSON
+    [InlineData("")]                // empty file
+    [InlineData("not a marker")]    // not JSON at all
+    [InlineData("[1, 2, 3]")]       // JSON, but not an object
+    public void A_damaged_marker_reads_as_no_window(string content)
     {
         var path = MaintenanceWindowStore.MarkerPath(_root);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The truncated JSON cannot be parsed.
-        File.WriteAllText(path, "{ \"owner\": ");
+        // None of these contents parses as a lease.
+        File.WriteAllText(path, content);
 
         // An unparseable marker reads as null, the same as no window, rather than throwing.
         Assert.Null(MaintenanceWindowStore.Read(_root));
